The form's load step that fills the template tree also spells out how a data row becomes a template. It reads the name column twice and takes the group from the grouping key rather than from the row. Translating a row should be stated once, apart from tree building, so that a new or renamed column is a single change. Groups, labels, order and stored values must stay the same.

The loop that fills the tree does two jobs. It groups the rows and creates nodes, and it also converts columns into a plantillaSeleccionada. The two are tangled: the grupo column is converted inside the GroupBy lambda, the other columns are converted in the inner loop, and nombre is converted once for the node text and again for the Tag. Nobody reading the object initializer can see that Grupo comes from a column, because it is assigned from the grouping key.

I want the row translated first and the tree built from the result. A static method on plantillaSeleccionada, DesdeFila, takes a DataRow and fills all five properties, so the column names sit right beside the properties they feed. The load then projects the rows through it, groups by Grupo, and adds each child with Nombre as its text and the object itself as its Tag. I considered only pulling the initializer out into a helper that receives the row and the group key, but that would leave grupo read in one place and the rest in another. I make the method internal because the form has to reach it while outside users of the class have no need of it. The public properties stay as they are, which matters because callers read Plantilla.Id after a template is chosen.

Take a row with id 7, nombre "Aviso" and a DBNull grupo. Today the lambda gives the key "", the root node is labelled "Plantillas", the child reads "Aviso", and the Tag holds Id 7 with an empty Grupo. With the new lines DesdeFila gives Grupo "" through the same Convert.ToString, GroupBy uses that as the key, and the label, child and Tag come out identical. For two rows in "Informes" with a "Citas" row between them, both versions give "Informes" first with two children and then "Citas", since GroupBy keeps groups in order of first appearance and rows in source order within each.

One difference lies in timing. GroupBy consumes its whole source before yielding the first group, so every row is now converted before any node exists. If an id were DBNull, Convert.ToInt32 would throw InvalidCastException in both versions, but today earlier nodes could already have been added, whereas afterwards none would be. I consider that harmless, as the exception still leaves the load in the same way. The comment about DBNull groups has to be split: the conversion part belongs with DesdeFila, and the "Plantillas" label part stays at the loop.

A test should pin DesdeFila on a full row and on one whose grupo, asunto and texto are DBNull, expecting empty strings rather than null. For the tree, it is worth checking that a mixed set of grouped and ungrouped rows gives the same roots and children in the same order, and that each child's text equals the Nombre in its Tag.

@@ -30,6 +30,22 @@
             public string Grupo { get; set; }
             public string Asunto { get; set; }
             public string Texto { get; set; }
+
+            /// <summary>
+            /// Reads one row of the templates query. Convert.ToString turns a DBNull into an empty
+            /// string, so a template without a group gets an empty Grupo.
+            /// </summary>
+            internal static plantillaSeleccionada DesdeFila(DataRow fila)
+            {
+                return new plantillaSeleccionada
+                {
+                    Id = Convert.ToInt32(fila["id"]),
+                    Nombre = Convert.ToString(fila["nombre"]),
+                    Grupo = Convert.ToString(fila["grupo"]),
+                    Asunto = Convert.ToString(fila["asunto"]),
+                    Texto = Convert.ToString(fila["texto"])
+                };
+            }
         }
 
         private readonly string _instancia;
@@ -145,22 +161,14 @@
 
             treePlantillas.BeginUpdate();
             treePlantillas.Nodes.Clear();
-            // Convert.ToString turns a DBNull group into an empty string, so those rows go under a
-            // node labelled "Plantillas". The Grupo in their Tag stays empty.
-            foreach (var grupoPlantillas in plantillas.AsEnumerable().GroupBy(f => Convert.ToString(f["grupo"])))
+            // Templates without a group go under a node labelled "Plantillas". The Grupo in their
+            // Tag stays empty.
+            foreach (var grupoPlantillas in plantillas.AsEnumerable().Select(plantillaSeleccionada.DesdeFila).GroupBy(p => p.Grupo))
             {
                 TreeNode nodoGrupo = treePlantillas.Nodes.Add(string.IsNullOrEmpty(grupoPlantillas.Key) ? "Plantillas" : grupoPlantillas.Key);
-                foreach (DataRow fila in grupoPlantillas)
+                foreach (plantillaSeleccionada plantilla in grupoPlantillas)
                 {
-                    TreeNode nodo = nodoGrupo.Nodes.Add(Convert.ToString(fila["nombre"]));
-                    nodo.Tag = new plantillaSeleccionada
-                    {
-                        Id = Convert.ToInt32(fila["id"]),
-                        Nombre = Convert.ToString(fila["nombre"]),
-                        Grupo = grupoPlantillas.Key,
-                        Asunto = Convert.ToString(fila["asunto"]),
-                        Texto = Convert.ToString(fila["texto"])
-                    };
+                    nodoGrupo.Nodes.Add(plantilla.Nombre).Tag = plantilla;
                 }
             }
             // BeginUpdate and EndUpdate keep the tree from repainting for every node added.
